A single SearchPlugin can serve several query controls, but it remembers its last result and its "no result" tooltip as if there were only one. Continuing a search in one control can start from an item found in another. A stale "no result" tooltip can stay on a control whose later search succeeds, and every control gets the display time of the first one that failed. Each query control should continue from its own last result, and show and lose its own message after its own timeout. Detaching the plugin should also take the message away.

The query-control handler keeps what it learns from a search in its own fields. `_lastResult` is one object, `_hideToolTipTimer` is one timer, and the timer's `Tag` is the only record of which `QueryControl` owns the no-result tooltip. That is sound while a plugin serves one control. `AttachControl`, `DetachControl` and `Execute` all take a control as an argument, though, and I know that the program has a static `SearchPlugin` in `DefaultPlugin`, which is probably attached to one control after another, so I want the state to follow the control.

The worst effect is on the start item. `Execute` sets `StartItem` to null for a new query and to `_lastResult` otherwise, and after every search it overwrites `_lastResult` whichever control asked. Take controls A and B on one plugin. A searches and gets item a3, then B searches and gets item b7. The user goes back to A and continues, so `IsNewQuery` is false. Under the present lines the resolver receives b7 as the start item, an item from B's search. With a result held per control it receives a3.

The tooltip suffers from the same sharing. `EraseTooltipOnQueryControl` takes the tooltip off a control only if the timer's `Tag` is that control. Suppose A finds nothing, then B finds nothing. B's search closes A's tooltip but leaves it assigned to A, and the `Tag` moves to B. When A next searches and succeeds, the `Tag` test fails, so the closed `ToolTip` object saying that nothing was found stays in A's `ToolTip` property, and hovering over A can bring it back.

The display time is shared too. The timer is constructed with the `NoSearchResultTimeout` of the first control that fails, and afterwards it is only stopped and restarted. If A's timeout is 2000 and B's is 5000, and A fails first, B's message closes after 2000 milliseconds. Setting the interval at each opening gives B its 5000, and it also respects a timeout that changes on the same control between two searches.

So I gather the last result and the tooltip into a small `QueryControlState`, one for each pair of control and handler. The question is where to keep these objects. A dictionary in the handler keyed by control is the obvious choice, but with a plugin that lives as long as the application it would hold every control that never gets detached. A private attached dependency property puts the state on the control, and it goes away with the control.

The value of that property is a dictionary keyed by handler rather than a single state, because nothing here rules out two search plugins on the same control. If they shared one state, I would recreate the same mix-up from the other side. `GetState` creates both the dictionary and the state on first request, so `Execute` does not depend on any particular attach sequence.

I keep the initial last result as `true`. The present field starts that way so that a control reporting a continued query before any recorded search passes something other than null, and resolvers already have to cope with it. The difference is that this value now appears once for each control rather than once for each plugin. A control that reports a continued query before searching itself gets `true` even when another control has already found something.

I do not let each control have its own open tooltip at the same time. Today a search on B closes whatever message is open, including A's, and the shared error tooltips are switched off and on around a single open message through `_disbleErrorToolTip`. If two messages could be open, closing the first would switch the error tooltips back on while the second was still up. So the handler keeps one `_openState`, one timer and one flag, and `Execute` still calls `HideTooltip` before it searches.

`HideTooltip` becomes more exact. It now looks at `_openState`, returns when that is null, and otherwise closes the very tooltip the plugin opened. The present code closes whatever `ToolTip` object it finds in the control's property, and if other code has put a plain string there in the meantime, it neither closes the open tooltip nor switches the error tooltips back on. Holding a reference to our own tooltip solves both. Clearing `_openState` also means the handler no longer holds the last failing control through the timer's `Tag`.

Erasing follows the same rule. `EraseTooltip` clears the control's `ToolTip` only if it is still the object this plugin created. At present any `ToolTip` object on the tagged control counts as the plugin's own, so one assigned later by the application would be wiped. The present method also calls `DisableErrorToolTip` just before hiding, so that the re-enable has something to pair with. With the flag telling me whether the error tooltips are really off, that extra off-and-on round is unnecessary when the message has already timed out.

Detaching needs a decision. `DetachControl` now removes only the key handler, so a message that is open at that moment waits for its timer, a key or a focus change on a control the plugin has left. I erase the tooltip there, and `EraseTooltip` hides it first if it is the open one, which also turns the error tooltips back on. If another control's message is open, it is left alone. I keep the last result through a detach, because a plugin that is detached and attached again can continue its search today, and I see no reason to take that away.

Some things stay as they are on purpose. A message that has timed out is closed but remains on the control until its next search or a detach, so hovering can still recall it while it is true. The text, the bottom placement and the triggers that close it are the same, and so is the order in which `Execute` records the result and selects it in the grid. Callers use `SearchPlugin` through its constructor and `Resolver`, and neither changes.

A test should attach one plugin to two query controls, each with a grid, and use a resolver that records its parameters. It should search in A, then B, then continue in A, and check that the recorded start item is A's result. It should also check that a new query still passes null, and that a continued query on a control that has never searched passes `true`, even after the other control has found something.

For the messages, a test should make A fail, then B, then let A succeed, and check that A's `ToolTip` is null while B's message was closed by A's search. Giving the two controls different `NoSearchResultTimeout` values pins down the interval. One more case should detach a control while its message is open and check that the tooltip is closed, that the property is cleared, and that the error tooltips are enabled again.

@@ -5,7 +5,8 @@
  * key handling pass through them. The resolver comes from the Resolver property or, if that is
  * unset, from the attached control's DataContext. When a search finds nothing, a tooltip opens
  * under the control and the shared error tooltips are switched off until a timer, a key press or
- * focus loss hides it. The last result is kept as the start item for a continued search.
+ * focus loss hides it; detaching the plugin removes it too. Each query control has its own
+ * tooltip and its own last result, which is the start item when that control continues a search.
  */
 using System;
 using System.Collections;
@@ -177,11 +178,20 @@
         private class SearchPluginOnQueryControl : QueryPluginOnQueryControl
         {
             /// <summary>
-            /// One timer is reused for every no-result tooltip; its Tag holds the QueryControl
-            /// whose tooltip is currently shown, and HideTooltip and EraseTooltipOnQueryControl
-            /// read it back.
+            /// One timer is reused for every no-result tooltip, since at most one is open at a
+            /// time; its interval is read from the control whenever a tooltip opens.
             /// </summary>
             DispatcherTimer _hideToolTipTimer;
+            /// <summary>
+            /// State of the control whose no-result tooltip is open, null while none is open.
+            /// </summary>
+            QueryControlState _openState = null;
+            /// <summary>
+            /// Holds, on the query control itself, its state for each handler that searches for it.
+            /// A plugin that outlives its controls therefore does not keep them in memory.
+            /// </summary>
+            private static readonly DependencyProperty StatesProperty =
+                DependencyProperty.RegisterAttached("SearchStates", typeof(Dictionary<SearchPluginOnQueryControl, QueryControlState>), typeof(SearchPluginOnQueryControl), new PropertyMetadata(null));
             /// <summary>
             /// True while this handler has switched the shared ErrorToolTip off; it pairs the
             /// calls, so repeated disables or enables reach ErrorToolTip only once each.
@@ -200,11 +210,6 @@
                 }
             }
 
-            /// <summary>
-            /// After a search it holds the resolver's result, null when nothing was found, and
-            /// Execute passes it as StartItem unless the control reports a new query.
-            /// </summary>
-            object _lastResult = true; // Set to not null to indicate that the query has already been launched
             /// <summary>
             /// Set only when AttachDataGrid built the descriptions itself, so DetachDataGrid clears
             /// the descriptions it created and leaves ones the owner already had.
@@ -229,6 +234,9 @@
                 // A new delegate to the same instance method compares equal, so this removes the
                 // handler added in AttachControl.
                 control.RemoveHandler(UIElement.KeyDownEvent, new RoutedEventHandler(Control_KeyDown));
+                // The message goes away with the plugin; the last result stays, so a plugin that is
+                // attached again can still continue the search.
+                EraseTooltip(GetState(control));
             }
 
 
@@ -339,7 +347,11 @@
                 if (control.Criteria == null)
                     return;
 
-                EraseTooltipOnQueryControl(control);
+                QueryControlState state = GetState(control);
+                // The open tooltip is closed even when it belongs to another control, so that two
+                // are never open together; then this control loses its own earlier one.
+                HideTooltip();
+                EraseTooltip(state);
 
                 try
                 {
@@ -354,8 +366,8 @@
                     queryParams.Orientation = e.SearchOrientation ?? Owner.Orientation;
                     queryParams.Paths = currentPaths;
                     // A new query passes no start item; a continued one passes the previous result
-                    // to the resolver as the item to start from.
-                    queryParams.StartItem = control.IsNewQuery ? null : _lastResult;
+                    // of this same control to the resolver as the item to start from.
+                    queryParams.StartItem = control.IsNewQuery ? null : state.LastResult;
                     queryParams.ShouldInitialize = false;
                     queryParams.ShouldLoadItems = false;
 
@@ -371,37 +383,7 @@
                     // shows no result Caption
                     if (Owner.WithErrorMessage && result == null)
                     {
-                        System.Windows.Controls.ToolTip tooltip;
-                        // Error tooltips are switched off before this tooltip opens; HideTooltip
-                        // switches them back on when it closes it.
-                        DisableErrorToolTip();
-                        tooltip = new System.Windows.Controls.ToolTip
-                        {
-                            Content = FrameworkResources.Instance.GetString("Controls.NoSearchResult"),
-                            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-                            PlacementTarget = control
-                        };
-                        control.ToolTip = tooltip;
-                        tooltip.IsOpen = true;
-                        // set watching on keys to eventualy remove the tooltip
-                        control.PreviewKeyDown += HideTooltipHandler;
-                        control.PreviewLostKeyboardFocus += HideTooltipHandler;
-
-                        // The timer is built once, with the interval from the first control's
-                        // NoSearchResultTimeout, and raises HideTooltipHandler on this plugin's
-                        // dispatcher; a later no-result search stops and restarts it, which resets
-                        // the countdown but keeps that interval.
-                        if (_hideToolTipTimer == null)
-                        {
-                            _hideToolTipTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(control.NoSearchResultTimeout), DispatcherPriority.Normal, HideTooltipHandler, Dispatcher);
-                        }
-                        else
-                        {
-                            _hideToolTipTimer.Stop();
-                        }
-                        _hideToolTipTimer.Tag = control;
-                        _hideToolTipTimer.Start();
-
+                        ShowTooltip(state);
                     }
 
                     // update autocompleted value
@@ -412,8 +394,8 @@
                         e.CompletedValue = autoCompletedValue;
                     }
 
-                    // keep search result
-                    _lastResult = result;
+                    // keep search result for this control only
+                    state.LastResult = result;
 
                     // according to what is configured
                     if (!control.ExecuteNoActionOnNotFound || (control.ExecuteNoActionOnNotFound && result != null))
@@ -436,20 +418,75 @@
                 }
             }
 
-            private void EraseTooltipOnQueryControl(QueryControl control)
-            {
-                // If this plugin's tooltip is present, the validation tooltips are switched off
-                // first, so that HideTooltip's re-enable call is paired with this one.
-                bool ownToolTip = _hideToolTipTimer != null && _hideToolTipTimer.Tag == control && control.ToolTip is System.Windows.Controls.ToolTip;
-                if (ownToolTip)
-                {
-                    DisableErrorToolTip();
-                }
-                HideTooltip();
-                // The property is cleared only when it holds this plugin's tooltip for this
-                // control, so a tooltip that other code set is left in place.
-                if (ownToolTip)
-                    control.ToolTip = null;
+            /// <summary>
+            /// Returns what this handler remembers about the control; the first request for a
+            /// control creates its state.
+            /// </summary>
+            private QueryControlState GetState(QueryControl control)
+            {
+                var states = (Dictionary<SearchPluginOnQueryControl, QueryControlState>)control.GetValue(StatesProperty);
+                if (states == null)
+                {
+                    states = new Dictionary<SearchPluginOnQueryControl, QueryControlState>();
+                    control.SetValue(StatesProperty, states);
+                }
+
+                QueryControlState state;
+                if (!states.TryGetValue(this, out state))
+                {
+                    state = new QueryControlState(control);
+                    states.Add(this, state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Opens the no-result tooltip under the control and starts the countdown that closes
+            /// it. Execute has already closed any other one.
+            /// </summary>
+            private void ShowTooltip(QueryControlState state)
+            {
+                QueryControl control = state.Control;
+
+                // Error tooltips are switched off before this tooltip opens; HideTooltip switches
+                // them back on when it closes it.
+                DisableErrorToolTip();
+                state.NoResultToolTip = new System.Windows.Controls.ToolTip
+                {
+                    Content = FrameworkResources.Instance.GetString("Controls.NoSearchResult"),
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                    PlacementTarget = control
+                };
+                control.ToolTip = state.NoResultToolTip;
+                state.NoResultToolTip.IsOpen = true;
+                // set watching on keys to eventualy remove the tooltip
+                control.PreviewKeyDown += HideTooltipHandler;
+                control.PreviewLostKeyboardFocus += HideTooltipHandler;
+
+                // The timer is built once, but each control gets its own timeout.
+                TimeSpan timeout = TimeSpan.FromMilliseconds(control.NoSearchResultTimeout);
+                if (_hideToolTipTimer == null)
+                    _hideToolTipTimer = new DispatcherTimer(timeout, DispatcherPriority.Normal, HideTooltipHandler, Dispatcher);
+                else
+                    _hideToolTipTimer.Interval = timeout;
+                _hideToolTipTimer.Start();
+                _openState = state;
+            }
+
+            /// <summary>
+            /// Takes this control's no-result tooltip off the control, closing it first if it is
+            /// still open; an open tooltip of another control is not touched.
+            /// </summary>
+            private void EraseTooltip(QueryControlState state)
+            {
+                if (_openState == state)
+                    HideTooltip();
+
+                // The property is cleared only when it still holds the tooltip created here, so a
+                // tooltip that other code set is left in place.
+                if (state.NoResultToolTip != null && ReferenceEquals(state.Control.ToolTip, state.NoResultToolTip))
+                    state.Control.ToolTip = null;
+                state.NoResultToolTip = null;
             }
 
             /// <summary>
@@ -462,27 +499,25 @@
             }
 
             /// <summary>
-            /// Does nothing before the first no-result search, since the timer does not exist yet.
-            /// The tooltip is closed but stays assigned to the control; error tooltips are
-            /// re-enabled only when a ToolTip object is found there.
+            /// Does nothing while no no-result tooltip is open. The tooltip is closed but stays
+            /// assigned to its control until EraseTooltip removes it; error tooltips are switched
+            /// back on.
             /// </summary>
             private void HideTooltip()
             {
-                if (_hideToolTipTimer != null)
-                {
-                    _hideToolTipTimer.Stop();
-                    var control = _hideToolTipTimer.Tag as QueryControl;
-                    // remove watching on keys 
-                    control.PreviewKeyDown -= HideTooltipHandler;
-                    control.PreviewLostKeyboardFocus -= HideTooltipHandler;
-
-                    var tooltip = control.ToolTip as System.Windows.Controls.ToolTip;
-                    if (tooltip != null)
-                    {
-                        tooltip.IsOpen = false;
-                        EnableErrorToolTip();
-                    }
-                }
+                if (_openState == null)
+                    return;
+
+                QueryControlState state = _openState;
+                _openState = null;
+
+                _hideToolTipTimer.Stop();
+                // remove watching on keys
+                state.Control.PreviewKeyDown -= HideTooltipHandler;
+                state.Control.PreviewLostKeyboardFocus -= HideTooltipHandler;
+
+                state.NoResultToolTip.IsOpen = false;
+                EnableErrorToolTip();
             }
 
             private void EnableErrorToolTip()
@@ -501,6 +536,38 @@
                     _disbleErrorToolTip = !_disbleErrorToolTip;
                     Lanlavik.Windows.Controls.ErrorToolTip.DisableToolTip();
                 }
+            }
+
+            /// <summary>
+            /// What the handler remembers about one query control between two searches.
+            /// </summary>
+            private class QueryControlState
+            {
+                readonly QueryControl _control;
+
+                internal QueryControlState(QueryControl control)
+                {
+                    _control = control;
+                    // Set to not null to indicate that the query has already been launched
+                    LastResult = true;
+                }
+
+                internal QueryControl Control
+                {
+                    get { return _control; }
+                }
+
+                /// <summary>
+                /// After a search it holds the resolver's result, null when nothing was found, and
+                /// Execute passes it as StartItem unless the control reports a new query.
+                /// </summary>
+                internal object LastResult { get; set; }
+
+                /// <summary>
+                /// The tooltip opened by the last search that found nothing, open or already
+                /// closed; null once it has been taken off the control.
+                /// </summary>
+                internal System.Windows.Controls.ToolTip NoResultToolTip { get; set; }
             }
         }
 
